The pit-stop memory snapshot carries learned coefficients for stop time, lap pace and lift-and-coast, but it cannot answer what a strategy screen needs: how long this stop takes, how slow this lap is, what this fuel saving costs. Each consumer has to combine the numbers itself, remember the known flags and cope with terms that are still NaN. We want the snapshot to give those three answers in seconds, returning NaN whenever the learned data does not support one. Document how the coefficients combine. Existing fields and defaults must stay as they are.

The snapshot holds the results of learning but none of the arithmetic that makes them useful. For a stop it has ModelBaseSeconds, ModelRefuelLitresPerSecond, ModelTwoTyreSeconds, ModelFourTyreSeconds and ModelDriverSwapSeconds, each starting at NaN. Nothing beside those fields says how they belong together. One of them is a rate in litres per second while the others are plain seconds, so a reader who simply multiplies litres by every coefficient gets the fuel term wrong.

The same gap exists for pace and for lift-and-coast. PaceModelFuelSecondsPerLitre and PaceModelTyreSecondsPerPercentUsed describe slopes around PaceModelBaseLapSeconds, and LiftCoastSecondsPerLitreSaved is a price that was only observed up to LiftCoastMaximumObservedSavingLitres. The names hint at the formulas, but the known-flag comment only tells callers to check the flag first. That leaves the flag check, the unit handling and the treatment of NaN to every place that wants an actual time.

I want three answers from the object that already owns the numbers: the seconds for a stop given litres, tyre count and driver swap; the seconds for a lap given fuel on board and tyre percentage used; and the seconds lost for a given saving. Methods on the snapshot fit better than more fields, because the answer depends on the work being planned and not only on what was learned. A stored result would need one field for every combination of fuel and tyres. I also prefer methods to computed properties: these answers need arguments, and a method cannot be mistaken for another piece of learned data if something walks the members.

For the stop I add the terms: base, then refuelling as litres divided by the rate, then the matching tyre time, then the swap. Take a base of 20 seconds, a rate of 2 litres per second and 12 seconds for four tyres. Today a caller planning 60 litres and four tyres gets those three numbers and must work out the rest. With the new method the answer is 20 plus 30 plus 12, so 62 seconds. The alternative is to take the longer of refuelling and tyre work, as if they ran in parallel. The fields are a single base with separate increments, which reads like an additive fit, so adding is probably what the learning side assumes. That has to be confirmed against the code that fills the model before this goes in.

NaN needs more thought than the happy path. A model can be flagged known while one term may still be unmeasured, for instance if no driver swap was ever sampled. If I always multiplied and added every term, one NaN would spoil every estimate, including stops that do not involve a swap. So each term only enters when the work calls for it. In the example above, with ModelDriverSwapSeconds still NaN, the stop without a swap stays at 62 seconds and the same stop with a swap gives NaN. That is the honest answer in both cases.

The refuelling rate gets one extra check, because it is a divisor. A rate of zero would turn the stop into infinity and a negative one would make refuelling shorten it. Requiring the rate to be above zero catches both, and NaN fails that comparison too. When no fuel is requested the rate is not consulted at all, so a tyres-only stop can be estimated without any refuelling knowledge.

Tyre counts are limited by what was learned. There is a time for two tyres and one for four, and nothing for one or three. I could interpolate, but that would invent a measurement, and the convention throughout this class is that NaN stands for not known. Zero adds nothing, two and four use their own fields, and every other count gives NaN. Negative litres and NaN litres are refused the same way, by writing the guard as the negation of greater than or equal to zero.

For lap pace, a base of 90 seconds with 0.03 seconds per litre and 0.05 seconds per percent used gives 93.5 seconds at 50 litres and 40 percent used: 1.5 for the fuel and 2 for the tyres. The optional-term rule applies here as well, so an empty tank or unused tyres do not need their slope. This takes the base as the lap with no fuel and fresh tyres, which is what an intercept normally means, but that too should be checked against the code that learns it.

Lift-and-coast differs because it carries its own limit. At 2.5 seconds per litre and a maximum observed saving of 0.4 litres, saving 0.3 litres costs 0.75 seconds, while 0.5 litres returns NaN. I considered clamping to 0.4, but that would price a saving the caller did not ask about and make an aggressive plan look cheaper than it is. With the model known, zero saving returns zero without looking at either coefficient, and a saving exactly at the limit is accepted.

Nothing that consumers do today has to change. The store creates the snapshot with a parameterless constructor and assigns its fields, and the preview module copies values out of it, passing LiftCoastBaselineFuelPerLap along itself. No field is renamed, retyped or given another default, so those uses keep compiling and reading the same values. Any planning arithmetic in the module can move to these answers later, on its own merits. The comments do need to follow: the file header should mention that the record now answers questions too, the known-flag comment should say that the estimates check it themselves, and each coefficient group should state its formula.

Tests should pin down the three worked examples first, then the boundaries. A fresh snapshot returns NaN from all three estimates. A known stop model with an unmeasured swap time still answers for a stop without a swap. One tyre gives NaN and zero tyres does not. A zero refuelling rate gives NaN only when fuel is requested. A saving equal to the observed maximum is priced, and one just above it is not. Negative input gives NaN everywhere.

@@ -3,7 +3,8 @@
  * and measured values for service times, pit-stop, pace and lift-and-coast models, brake zones,
  * strategy history and advice outcomes. Each value group pairs with a known flag or sample count,
  * NaN marks a value not yet measured, and the default text fields describe the state with no data
- * or still measuring.
+ * or still measuring. The Estimate methods combine the pit-stop, pace and lift-and-coast models
+ * into seconds and answer NaN when the learned data does not support an estimate.
  */
 namespace DalroLia.V2.TeamPitwall.Preview
 {
@@ -18,7 +19,7 @@
         public int DamageRepairSamples;
         /// <summary>
         /// A known flag should be checked before using the matching model values, which stay NaN
-        /// until the model is known.
+        /// until the model is known. The Estimate methods check the flag themselves.
         /// </summary>
         public bool ModelKnown;
         public int ModelSamples;
@@ -59,6 +60,10 @@
         public string LmuServiceConfidence = "GEEN DATA";
         public double DamageRepairMedianSeconds = double.NaN;
         public string DamageRepairConfidence = "GEEN DATA";
+        /// <summary>
+        /// A stop takes the base time plus litres divided by the refuel rate, plus the time for two
+        /// or four tyres and for a driver swap when the stop includes them.
+        /// </summary>
         public double ModelBaseSeconds = double.NaN;
         public double ModelRefuelLitresPerSecond = double.NaN;
         public double ModelTwoTyreSeconds = double.NaN;
@@ -66,12 +71,18 @@
         public double ModelDriverSwapSeconds = double.NaN;
         public double ModelRmseSeconds = double.NaN;
         public string ModelConfidence = "INMETEN";
+        /// <summary>
+        /// A lap takes the base time plus a cost per litre on board and per percent of tyre used.
+        /// </summary>
         public double PaceModelBaseLapSeconds = double.NaN;
         public double PaceModelFuelSecondsPerLitre = double.NaN;
         public double PaceModelTyreSecondsPerPercentUsed = double.NaN;
         public double PaceModelTyreWearPerLap = double.NaN;
         public double PaceModelRmseSeconds = double.NaN;
         public string PaceModelConfidence = "INMETEN";
+        /// <summary>
+        /// The cost per litre saved holds only up to the maximum observed saving.
+        /// </summary>
         public double LiftCoastBaselineFuelPerLap = double.NaN;
         public double LiftCoastSecondsPerLitreSaved = double.NaN;
         public double LiftCoastMaximumObservedSavingLitres = double.NaN;
@@ -99,5 +110,60 @@
         /// check.
         /// </summary>
         public NativePlanTyreCompoundWear[] CompoundModels = new NativePlanTyreCompoundWear[0];
+
+        /// <summary>
+        /// Estimated stop time in seconds. Only the terms the stop needs have to be measured; a
+        /// tyre count other than 0, 2 or 4 was never learned and gives NaN.
+        /// </summary>
+        public double EstimatePitStopSeconds(double fuelLitres, int tyresChanged, bool driverSwap)
+        {
+            if (!ModelKnown || !(fuelLitres >= 0.0))
+                return double.NaN;
+            double seconds = ModelBaseSeconds;
+            if (fuelLitres > 0.0)
+            {
+                if (!(ModelRefuelLitresPerSecond > 0.0))
+                    return double.NaN;
+                seconds += fuelLitres / ModelRefuelLitresPerSecond;
+            }
+            if (tyresChanged == 2)
+                seconds += ModelTwoTyreSeconds;
+            else if (tyresChanged == 4)
+                seconds += ModelFourTyreSeconds;
+            else if (tyresChanged != 0)
+                return double.NaN;
+            if (driverSwap)
+                seconds += ModelDriverSwapSeconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Estimated lap time in seconds for the fuel on board and the tyre percentage used.
+        /// </summary>
+        public double EstimateLapSeconds(double fuelLitres, double tyrePercentUsed)
+        {
+            if (!PaceModelKnown || !(fuelLitres >= 0.0) || !(tyrePercentUsed >= 0.0))
+                return double.NaN;
+            double seconds = PaceModelBaseLapSeconds;
+            if (fuelLitres > 0.0)
+                seconds += fuelLitres * PaceModelFuelSecondsPerLitre;
+            if (tyrePercentUsed > 0.0)
+                seconds += tyrePercentUsed * PaceModelTyreSecondsPerPercentUsed;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Estimated seconds lost by saving fuel. A saving beyond the observed maximum gives NaN.
+        /// </summary>
+        public double EstimateLiftCoastLossSeconds(double litresSaved)
+        {
+            if (!LiftCoastModelKnown || !(litresSaved >= 0.0))
+                return double.NaN;
+            if (litresSaved == 0.0)
+                return 0.0;
+            if (!(litresSaved <= LiftCoastMaximumObservedSavingLitres))
+                return double.NaN;
+            return litresSaved * LiftCoastSecondsPerLitreSaved;
+        }
     }
 }
